Combining two key collections is awkward today. A process that loads keys shared by another process cannot fold them into its own set: the collection can only add new keys or remove them. Adding a duplicate key throws, and an existing key's properties cannot be replaced. Callers need one call that copies another collection's keys in, with a choice to keep or overwrite keys both sides have.

The collection wraps the dictionary from DictionaryBase. It exposes Add, Contains, Remove, the Keys and Values views, and a read-only indexer whose getter returns base.Dictionary[key] cast to KeyProperties. The only way to put something in is Add, which goes straight to base.Dictionary.Add and throws ArgumentException when the name is already present. Replacing a key's properties means a Remove followed by an Add. Bringing in a second collection, for example one loaded from a shared location with the symmetric-key Load, means a hand-written loop that has to check Contains before every Add. Since the whole point of this class is sharing keys between interdependent processes, that merge step belongs here and not in every caller.

I want two things. First, the indexer gets a setter that assigns through base.Dictionary[key]. That adds the key when it is missing and replaces its properties when it is present, so replacing no longer needs Remove plus Add. Existing reads through the getter behave exactly as before. Second, a public Merge method takes another KeysCollection and a flag saying whether keys found in both should be overwritten, and returns how many keys it added or replaced. I prefer the explicit flag to always overwriting or always skipping, because the right choice depends on which side the caller trusts. The count lets the caller decide whether the merged set is worth saving again.

Merge walks the other collection's entries as DictionaryEntry, the element type DictionaryBase enumerates. For each key it either skips the key, when the key exists and overwriting is off, or assigns it through the new setter. Going through the dictionary rather than the inner hashtable keeps DictionaryBase's OnValidate/OnSet hooks in play, the same way Add does today.

There are edge cases. A null argument gives back 0 and changes nothing. Merging a collection into itself must also give 0 and change nothing. Without that check, overwriting while enumerating the same hashtable would invalidate the enumerator and throw. Nothing else in the class has to change. Save and Load serialize whatever the dictionary holds, so the stored format is untouched, and every existing caller keeps compiling because only a setter and a new method appear.

For an example, take a collection A holding "alpha" with properties p1, and B holding "alpha" with p2 and "beta" with p3. Today a loop of A.Add over B throws on "alpha", possibly after "beta" has already been added, depending on hashtable order. With the new code, A.Merge(B, false) adds "beta", leaves "alpha" at p1 and returns 1. A.Merge(B, true) also sets "alpha" to p2 and returns 2. A test should check both of those outcomes. It should also check that A.Merge(A, true) and A.Merge(null, true) return 0 without throwing, and that A["gamma"] = p4 makes Contains("gamma") true.

@@ -28,13 +28,17 @@
 
 
         /// <summary>
-        /// The value for a key
+        /// Gets or sets the properties for a key; setting adds the key if it does not exist yet
         /// </summary>
         public KeyProperties this[String key]
         {
             get
             {
                 return (KeyProperties)base.Dictionary[key];
+            }
+            set
+            {
+                base.Dictionary[key] = value;
             }
         }
 
@@ -73,6 +77,31 @@
         {
             get { return base.Dictionary.Values; }
             
+        }
+
+        /// <summary>
+        /// Copies the keys of another collection into this one
+        /// </summary>
+        /// <param name="other">the collection whose keys are copied</param>
+        /// <param name="overwrite">True to replace the properties of keys present in both collections, false to keep the existing ones</param>
+        /// <returns>The number of keys added or replaced</returns>
+        public int Merge(KeysCollection other, bool overwrite)
+        {
+            int count = 0;
+            if (other == null || other == this)
+            { return count; }
+
+            foreach (DictionaryEntry entry in other)
+            {
+                String key = (String)entry.Key;
+                if (this.Contains(key) && !overwrite)
+                { continue; }
+
+                this[key] = (KeyProperties)entry.Value;
+                count++;
+            }
+
+            return count;
         }
 
         /// <summary>
